Dates read or written through an object's PropertyAccessor are in UTC, while dates read by their object-model name, such as ReceivedTime, are in local time. OlTools hands out both without any way to choose, so callers mixing them compare times that differ by the zone offset, and a local time written to a MAPI property is stored wrongly. Callers should be able to ask for local time when reading or writing a property in OlTools. The "not set" date must stay recognisable, and calls that do not ask must behave exactly as today.

GetProp has two branches. A name that IsMapiName accepts goes to accessor.GetProperty, and any other name goes to InvokeMember on the object itself. Both results pass through To<T> and come back as the same T, so a caller asking for a DateTime cannot tell which branch produced it. The difference matters for dates, because Outlook's PropertyAccessor works in UTC, while object-model properties such as ReceivedTime give local time.

GetMapiProperty has the same trait: it returns whatever the accessor gives, or defValue. The write side mirrors it. SetMapiProperty passes the value straight to SetProperty, and SetProp forwards DASL names to SetMapiProperty, so a local time handed in is taken as if it were UTC. Nothing in these methods looks at the type of the value.

Take a mail delivered at 08:00 UTC on 1 July 2024, on a machine at UTC+2, read with the tag "0x0E060040". Today GetMapiProperty returns 08:00, while GetProp with "ReceivedTime" returns 10:00 for the same mail. With localTime set to true, the tag also gives 10:00. Without the flag it still gives 08:00.

Writing shows the reverse. If a caller passes 10:00 local time to SetMapiProperty today, the stored moment is 10:00 UTC, which a user at UTC+2 sees as 12:00. With localTime set to true, the accessor receives 08:00, which is the intended moment.

I make this an optional parameter that defaults to false on GetProp, SetProp, GetMapiProperty and SetMapiProperty. Converting every date automatically would be simpler to call, but it would silently change what existing callers get. OlAbstractLayer, for example, stores the result of GetMapiProperty in its CacheMap, and code above it probably relies on the present values. A caller also knows better than OlTools whether a particular property really holds UTC.

The parameter goes last in each signature. GetMapiProperty is called with defValue in third position, so localTime has to follow it, and a caller who wants only local time uses a named argument. In GetProp it follows throwException for the same reason. Existing calls compile unchanged, although assemblies that use OlTools have to be rebuilt together with it. Any place that converts one of these methods to a delegate would need checking, but I consider that unlikely.

For the conversion itself I use UTCToLocalTime and LocalTimeToUTC on the PropertyAccessor instead of DateTime.ToLocalTime and ToUniversalTime. The accessor is already at hand in each method, and this way Outlook applies its own rules to its own values. The .NET methods also depend on DateTime.Kind, and a date arriving from COM normally has Kind Unspecified, so their result would rest on an assumption about an unmarked value.

Two small helpers hold the rules, one per direction. Each takes the accessor and an untyped value, and returns anything that is not a DateTime untouched. Setting localTime on a string, a number or a byte array is therefore harmless. An array of dates from a multi-valued property also passes through unconverted; I leave that case out on purpose, and the comments on the methods speak of a single date.

Outlook represents a date that is not set as 1 January 4501. Shifting that value would turn it into 02:00 on that day at UTC+2, or into an evening in December 4500 west of Greenwich, and a comparison with the marker would then fail. Both helpers compare the value with NoDate first and return it as it is. This costs nothing in practice, since no real mail carries that date.

After reading, I mark the converted value with DateTimeKind.Local. If it stayed Unspecified, a later ToLocalTime by the caller would treat it as UTC and shift it a second time. DateTime comparison ignores Kind, so comparing the result with a ReceivedTime of Kind Unspecified still works on the clock time alone. The NoDate marker keeps the Kind it arrived with.

On writing, a value whose Kind is Utc passes through unchanged even when localTime is true. Its moment is already unambiguous, and shifting it would make it wrong. Unspecified and Local values both count as local. One limit remains: in the hour that is repeated when summer time ends, a local time stands for two moments, so reading and writing it back may move it by an hour. A caller who needs the exact moment can leave the flag off or pass a UTC value.

Error handling keeps its shape. In GetProp and GetMapiProperty the conversion sits inside the existing try block, so a failing conversion is treated like a failing read. The order in GetMapiProperty matters: the conversion applies to the value from the accessor, and only then does ?? supply defValue. A date given as the default is thus returned exactly as the caller wrote it. SetProp and SetMapiProperty catch nothing, so a failure of LocalTimeToUTC reaches the caller, as a failure of SetProperty does.

For names that are not DASL names, GetProp and SetProp ignore localTime. The InvokeMember branch already hands over whatever the object model uses, and that is the time base the flag is meant to match. I state this in the comments, because otherwise someone could expect the flag to act on every property. The comment at the top of the file also gains a sentence saying that accessor dates are in UTC unless local time is requested.

A test can use a fake object whose PropertyAccessor property returns a fake accessor with a fixed offset of two hours. It should pin down that 08:00 reads as 08:00 by default and as 10:00 with Kind Local on request, and that 10:00 is written as 08:00 only on request. It should also cover 1 January 4501 in both directions, a Utc value on writing, a string value, and a date passed as defValue when the read fails. The same date checks through GetProp and SetProp with a DASL name would confirm that the flag is forwarded.

@@ -2,8 +2,9 @@
  * Gives the add-in static access to the Outlook Application. Calls to the host are marshalled to
  * the UI thread that CreateSynchronizationContext captured. Properties are read or written either
  * by late-bound reflection or, for DASL names, through the object's PropertyAccessor, and To
- * converts the raw values. The remaining helpers build on this to find explorers, inspectors and
- * selected items, wrap mail items in MailItemLayer and read MAPI keys.
+ * converts the raw values. Dates pass through the PropertyAccessor in UTC unless the caller asks
+ * for local time. The remaining helpers build on this to find explorers, inspectors and selected
+ * items, wrap mail items in MailItemLayer and read MAPI keys.
  * CreateSynchronizationContext must run on the UI thread first; until then, every ExecSynchronized
  * call runs on the calling thread.
  */
@@ -32,6 +33,9 @@
         private const string PR_RECORD_KEY = ProptagPrefix + "0x0FF90102";
         private const string PR_ATTACH_NUM = ProptagPrefix + "0x0E210003";
 
+        /// <summary>The date Outlook uses for "not set"; it is a marker and belongs to no time zone.</summary>
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
         /// <summary>PR_ATTACH_TAG (the attachment's type OID)</summary>
         public const string MimeOID = "0x370A0102";
         /// <summary>PR_ATTACH_MIME_TAG</summary>
@@ -148,8 +152,35 @@
             return (T)Convert.ChangeType(value, type);
         }
 
-        /// <summary>Reads a property by name (MAPI names through the PropertyAccessor); default(T) on failure unless asked to throw.</summary>
-        public static T GetProp<T>(object obj, string propName, bool throwException = false)
+        /// <summary>A UTC date read through the accessor as local time; any other value stays.</summary>
+        private static object MapiDateToLocal(PropertyAccessor accessor, object value)
+        {
+            // Shifting NoDate would make it look like a real date, so it is returned as it is.
+            if (!(value is DateTime utc) || utc == NoDate)
+            {
+                return value;
+            }
+            // Without the Kind, a later ToLocalTime would take the value for UTC and shift it again.
+            return DateTime.SpecifyKind(accessor.UTCToLocalTime(utc), DateTimeKind.Local);
+        }
+
+        /// <summary>A local date as the UTC date the accessor expects; any other value stays.</summary>
+        private static object MapiDateToUtc(PropertyAccessor accessor, object value)
+        {
+            // A date marked as UTC needs no conversion; Local and Unspecified both count as local.
+            if (!(value is DateTime local) || local == NoDate || local.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            return accessor.LocalTimeToUTC(local);
+        }
+
+        /// <summary>
+        /// Reads a property by name (MAPI names through the PropertyAccessor); default(T) on failure
+        /// unless asked to throw. A date read by MAPI name is in UTC, or in local time with localTime;
+        /// for other names localTime has no effect, the value stays as the object model gives it.
+        /// </summary>
+        public static T GetProp<T>(object obj, string propName, bool throwException = false, bool localTime = false)
         {
             try
             {
@@ -159,7 +190,8 @@
                 if (IsMapiName(propName))
                 {
                     PropertyAccessor accessor = GetProp<PropertyAccessor>(obj, "PropertyAccessor", true);
-                    return To<T>(accessor.GetProperty(propName));
+                    object value = accessor.GetProperty(propName);
+                    return To<T>(localTime ? MapiDateToLocal(accessor, value) : value);
                 }
                 return To<T>(obj.GetType().InvokeMember(propName, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, obj, null));
             }
@@ -175,24 +207,33 @@
 
         /// <summary>
         /// Unlike GetProp, this has no catch, so any reflection or COM failure reaches the caller.
+        /// With localTime, a date written by MAPI name is taken as local time instead of UTC; for
+        /// other names localTime has no effect.
         /// </summary>
-        public static void SetProp<T>(object obj, string propName, T value)
+        public static void SetProp<T>(object obj, string propName, T value, bool localTime = false)
         {
             if (IsMapiName(propName))
             {
-                SetMapiProperty(obj, propName, value);
+                SetMapiProperty(obj, propName, value, localTime);
                 return;
             }
             obj.GetType().InvokeMember(propName, BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, obj, new object[] { value });
         }
 
-        public static object GetMapiProperty(object obj, string mapiProperty, object defValue = null)
+        /// <summary>
+        /// Reads a MAPI property by tag or DASL name. A date is returned in UTC, or in local time
+        /// with localTime.
+        /// </summary>
+        public static object GetMapiProperty(object obj, string mapiProperty, object defValue = null, bool localTime = false)
         {
             try
             {
                 // A null result and any failure, including a missing accessor, both give defValue;
                 // MapiName lets callers pass bare hex tags.
-                return GetProp<PropertyAccessor>(obj, "PropertyAccessor", true).GetProperty(MapiName(mapiProperty)) ?? defValue;
+                PropertyAccessor accessor = GetProp<PropertyAccessor>(obj, "PropertyAccessor", true);
+                object value = accessor.GetProperty(MapiName(mapiProperty));
+                // defValue comes in last, so a date given as default is never shifted.
+                return (localTime ? MapiDateToLocal(accessor, value) : value) ?? defValue;
             }
             catch (System.Exception)
             {
@@ -200,9 +241,14 @@
             }
         }
 
-        public static void SetMapiProperty(object obj, string mapiProperty, object value)
-        {
-            GetProp<PropertyAccessor>(obj, "PropertyAccessor", true).SetProperty(MapiName(mapiProperty), value);
+        /// <summary>
+        /// Writes a MAPI property by tag or DASL name. A date is taken as UTC, or as local time with
+        /// localTime unless its Kind is Utc.
+        /// </summary>
+        public static void SetMapiProperty(object obj, string mapiProperty, object value, bool localTime = false)
+        {
+            PropertyAccessor accessor = GetProp<PropertyAccessor>(obj, "PropertyAccessor", true);
+            accessor.SetProperty(MapiName(mapiProperty), localTime ? MapiDateToUtc(accessor, value) : value);
         }
 
         public static void DelMapiProperty(object obj, string mapiProperty)
